The limit objects and the readings they guard arrive as loose strings and ints, and nothing relates them. HighLim and LowLimits hold all seven thresholds as text. ManageMSG holds its current values as text, and MSG holds most of its readings as ints. Every screen that wants to flag an out-of-range value has to parse both sides itself, pick a culture and decide what an empty or malformed limit means.

Callers need one shared way to:
- ask, for any of the seven quantities, whether a reading is above its high limit, below its low limit, within range or not comparable;
- list every quantity of a node that is currently out of range;
- tell whether a pair of limits is inverted.

Numbers must be parsed the same way on every machine. The JSON read and written must stay exactly as it is.

The file is a set of plain shapes for Newtonsoft.Json, and its header says so outright: the types hold no logic, and every check on ranges, units or meaning lies with the code that reads them. That is fine for transport. It leaves a gap around HighLim and LowLimits, whose own summary admits two things: comparing a limit with an int reading from MSG needs a parse first, and nothing checks that a high limit lies above the low one. The seven thresholds are strings. ManageMSG carries the current values for the same seven quantities as strings too. MSG carries Illu, Temp, Humi, Soil and Co2Value as ints and TvocValue, SoilTemp and SoilHumi as strings. Nothing anywhere pairs a value with its two limits.

The management screen deserializes a ManageRoot and works with ManageMSG items, and the history screen walks HistoryRoot records and reads each MSG. Any range highlighting there has to repeat the same parsing and the same choices, or skip them. Those choices include:
- which culture to parse in;
- whether an empty limit means "no limit" or "zero";
- whether "NaN" counts as a number;
- which of two inverted limits wins.

Doing that in every form invites drift. The natural home for one shared answer is next to the shapes that carry the data.

Whatever I add must not disturb the wire format. Newtonsoft serializes public instance properties and fields. It ignores methods and static members by default. So I keep everything as methods on the nested classes, plus static members and a nested enum on Entity itself, which is never serialized on its own. No property is added, renamed or retyped, and no JsonProperty attribute moves. Every existing deserialization call therefore gets exactly what it gets today, and serializing a BasicRoot or ManageJson writes the same keys.

For naming the seven quantities I reuse the spelling HighLim and LowLimits already put on the wire: illu, temp, humi, co2, tvoc, soilHumi, soilTemp. I expose them as a read-only list, LimitKeys, built with Array.AsReadOnly so no caller can reorder the shared table. Lookups through LimitKeyIndex compare ordinally and ignore case. That way a caller holding the ManageMSG property name SoilHumi and one holding the limit key soilHumi reach the same entry. An unknown key, including null, throws ArgumentException. A silent "unknown" there would hide a programming mistake rather than a data problem.

Parsing goes through one helper, TryParseLimit. It uses double, NumberStyles.Float and CultureInfo.InvariantCulture, and it treats null, whitespace and NaN as "not a number". I choose double rather than int even though MSG readings are ints, because ManageMSG values and the limits are free text that may well carry decimals. I choose the invariant culture because these strings come from the device over JSON, not from the user's keyboard. On a machine whose current culture uses a decimal comma, a current-culture parse would read "31.5" wrongly or reject it. With the invariant culture, "31,5" simply fails to parse, which is the honest result for a wire value. NaN needs an explicit rejection because double.TryParse accepts the invariant "NaN" symbol, and every comparison against NaN is false.

The comparison itself, Entity.CheckLimit, takes the value text and the two limit texts and returns a small enum, LimitState, with these rules:
- A value that does not parse gives Unknown.
- A high limit that parses and is exceeded gives AboveHigh.
- A low limit that parses and is undercut gives BelowLow.
- Everything else is Normal.

A limit that is missing or malformed therefore counts as "no limit on that side", not as zero. Reading an empty low limit as zero would flag every negative temperature. The comparisons are strict, so a value equal to a limit is Normal. I considered returning a bool pair or a nullable int, but one enum with Unknown as its zero member reads better at call sites and cannot be half-filled.

Inverted limits are the edge the old summary names. If high is 10 and low is 20, a value of 15 is both above high and below low. CheckLimit checks high first, so it answers AboveHigh. That is deterministic, and the method's comment states it. A separate static, LimitsOrdered, answers whether the limits are in order so a screen can warn about the configuration. It returns true unless both sides parse and high is below low. A missing side cannot be out of order.

Each shape then gets a thin accessor that maps a key to its own field, all through the same index switch:
- HighLim.GetText and LowLimits.GetText return the raw limit text.
- ManageMSG.GetValueText returns the current value text as stored.
- MSG.GetValueText returns the reading as text. The int readings are formatted with the invariant culture so they round-trip through the same parser. Co2 maps to Co2Value and tvoc to TvocValue, the JSON-renamed properties.

ManageMSG also gets the following:
- CheckLimit(key), which pulls its own value and its own HighLim and LowLim.
- LimitsOrdered(key).
- GetAlarms, which walks LimitKeys in order and returns a dictionary holding only the AboveHigh and BelowLow entries.

HighLim and LowLim can be null when the JSON lacks those objects. In that case the limit text passed on is null, so that side counts as no limit.

MSG does not own limits, so its CheckLimit takes a HighLim and a LowLimits from the caller, either of which may be null. One caveat belongs in its comment rather than in code. The int readings in MSG cannot tell "missing" from zero, because Newtonsoft leaves a missing int key at 0. A record without Temp therefore compares as 0, not as Unknown. Changing those types to nullable would alter what existing callers read, so I leave the types alone and document the behaviour.

A worked example shows the difference. Take a ManageMSG with Temp "31.5", HighLim.temp "30" and LowLim.temp "10". Today the only way to know it is hot is to parse three strings by hand. With the change, CheckLimit("temp") returns AboveHigh, and GetAlarms returns one entry, temp mapped to AboveHigh. Now make Temp "abc": CheckLimit("Temp") returns Unknown and GetAlarms leaves temp out. For an MSG with Temp 25, a HighLim whose temp is "30" and a null LowLimits, CheckLimit("temp", high, null) formats 25 as "25" and returns Normal.

The header and the HighLim summary both become false as written, so I rewrite them. The header now says the types carry no serialized logic, and that the only behaviour is parsing and comparing the seven range quantities, which writes nothing to JSON. The HighLim summary now points at GetText, CheckLimit and LimitsOrdered instead of saying the parse is left to the reader. The ManageMSG summary about the limit objects staying null is still true, and the new methods honour it. The only new import is System.Globalization for NumberStyles and CultureInfo. Dictionary and List already come from System.Collections.Generic.

Tests should pin down:
- CheckLimit on boundaries: a value equal to a limit is Normal.
- Empty, whitespace and "NaN" limits are ignored.
- Decimal-comma text is Unknown under any thread culture.
- Inverted limits give AboveHigh.
- LimitKeyIndex throws on an unknown key and accepts "SOILTEMP".
- GetAlarms keeps LimitKeys order and skips Unknown.
- Round-tripping a ManageJson through JsonConvert yields byte-identical JSON before and after.

@@ -2,12 +2,16 @@
  * Declares the shapes that Newtonsoft.Json reads from and writes to JSON text, all nested inside
  * Entity. Most messages share one envelope: a root with an integer MSGTYPE beside a MSG object, as
  * in BasicRoot, TimeRoot, VerRoot, Json and ManageJson. The list roots wrap several such items
- * under a key named json. The types hold no logic and share no state, so every check on ranges,
- * units or meaning lies with the code that reads them. Unless a JsonProperty attribute says
- * otherwise, each JSON key is the property name.
+ * under a key named json. The types share no state and carry no serialized logic. The only
+ * behaviour here compares the seven range quantities (illu, temp, humi, co2, tvoc, soilHumi,
+ * soilTemp) with their HighLim and LowLimits entries, parsing numbers with the invariant culture.
+ * It lives in methods and static members, which Newtonsoft neither reads nor writes, so the JSON
+ * is unchanged. Any other check on units or meaning lies with the code that reads them. Unless a
+ * JsonProperty attribute says otherwise, each JSON key is the property name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BL280
@@ -43,6 +47,95 @@
             DEV_WT111,
         }
 
+        /// <summary>
+        /// Result of comparing one reading with its high and low limits.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>
+            /// The reading is missing or is not a number, so no comparison was made.
+            /// </summary>
+            Unknown = 0,
+            Normal,
+            BelowLow,
+            AboveHigh,
+        }
+
+        /// <summary>
+        /// The seven range keys in the spelling HighLim and LowLimits use in JSON. Lookups by key
+        /// ignore case, so SoilHumi and soilHumi name the same entry.
+        /// </summary>
+        public static readonly IList<string> LimitKeys = Array.AsReadOnly(new string[] { "illu", "temp", "humi", "co2", "tvoc", "soilHumi", "soilTemp" });
+
+        /// <summary>
+        /// Position of a key in LimitKeys, ignoring case. Throws ArgumentException for any other key.
+        /// </summary>
+        public static int LimitKeyIndex(string key)
+        {
+            for (int i = 0; i < LimitKeys.Count; i++)
+            {
+                if (string.Equals(LimitKeys[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown limit key: " + key, "key");
+        }
+
+        /// <summary>
+        /// Parses a limit or reading with the invariant culture. Null, blank, malformed and NaN
+        /// text give false and a value of 0.
+        /// </summary>
+        public static bool TryParseLimit(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a reading with its limits. A limit that does not parse counts as no limit on
+        /// that side. Values equal to a limit are Normal. When the limits are inverted, the high
+        /// limit is checked first.
+        /// </summary>
+        public static LimitState CheckLimit(string valueText, string highText, string lowText)
+        {
+            double value;
+            if (!TryParseLimit(valueText, out value))
+            {
+                return LimitState.Unknown;
+            }
+            double limit;
+            if (TryParseLimit(highText, out limit) && value > limit)
+            {
+                return LimitState.AboveHigh;
+            }
+            if (TryParseLimit(lowText, out limit) && value < limit)
+            {
+                return LimitState.BelowLow;
+            }
+            return LimitState.Normal;
+        }
+
+        /// <summary>
+        /// False only when both limits parse and the high limit lies below the low one.
+        /// </summary>
+        public static bool LimitsOrdered(string highText, string lowText)
+        {
+            double high;
+            double low;
+            if (!TryParseLimit(highText, out high) || !TryParseLimit(lowText, out low))
+            {
+                return true;
+            }
+            return high >= low;
+        }
+
 
         /// <summary>
         /// Holds the whole settings and status record in one flat object. When a key is missing
@@ -838,6 +931,32 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// The reading for one of the LimitKeys as text. Int readings are formatted with the
+            /// invariant culture. A key missing from the JSON leaves an int at 0, which compares as 0.
+            /// </summary>
+            public string GetValueText(string key)
+            {
+                switch (Entity.LimitKeyIndex(key))
+                {
+                    case 0: return Illu.ToString(CultureInfo.InvariantCulture);
+                    case 1: return Temp.ToString(CultureInfo.InvariantCulture);
+                    case 2: return Humi.ToString(CultureInfo.InvariantCulture);
+                    case 3: return Co2Value.ToString(CultureInfo.InvariantCulture);
+                    case 4: return TvocValue;
+                    case 5: return SoilHumi;
+                    default: return SoilTemp;
+                }
+            }
+
+            /// <summary>
+            /// Compares this reading with the given limits. Either limit object may be null.
+            /// </summary>
+            public Entity.LimitState CheckLimit(string key, HighLim high, LowLimits low)
+            {
+                return Entity.CheckLimit(GetValueText(key), high == null ? null : high.GetText(key), low == null ? null : low.GetText(key));
+            }
         }
 
         public class Json
@@ -875,9 +994,9 @@
 
 
         /// <summary>
-        /// Uses the same seven keys as LowLimits, all as strings. Comparing a limit with an int
-        /// reading from MSG needs a parse first, and nothing here checks that a high limit lies
-        /// above the low one.
+        /// Uses the same seven keys as LowLimits, all as strings kept as sent. GetText returns the
+        /// entry for a key; Entity.CheckLimit parses it when comparing with a reading, and
+        /// Entity.LimitsOrdered tells whether a high limit lies at or above the low one.
         /// </summary>
         public class HighLim
         {
@@ -923,6 +1042,23 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// The high limit text for one of the LimitKeys.
+            /// </summary>
+            public string GetText(string key)
+            {
+                switch (Entity.LimitKeyIndex(key))
+                {
+                    case 0: return illu;
+                    case 1: return temp;
+                    case 2: return humi;
+                    case 3: return co2;
+                    case 4: return tvoc;
+                    case 5: return soilHumi;
+                    default: return soilTemp;
+                }
+            }
         }
 
         public class LowLimits
@@ -968,6 +1104,23 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// The low limit text for one of the LimitKeys.
+            /// </summary>
+            public string GetText(string key)
+            {
+                switch (Entity.LimitKeyIndex(key))
+                {
+                    case 0: return illu;
+                    case 1: return temp;
+                    case 2: return humi;
+                    case 3: return co2;
+                    case 4: return tvoc;
+                    case 5: return soilHumi;
+                    default: return soilTemp;
+                }
             }
         }
 
@@ -1217,6 +1370,54 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// The current value text for one of the LimitKeys.
+            /// </summary>
+            public string GetValueText(string key)
+            {
+                switch (Entity.LimitKeyIndex(key))
+                {
+                    case 0: return Illu;
+                    case 1: return Temp;
+                    case 2: return Humi;
+                    case 3: return Co2;
+                    case 4: return Tvoc;
+                    case 5: return SoilHumi;
+                    default: return SoilTemp;
+                }
+            }
+
+            /// <summary>
+            /// Compares the current value with this node's own limits. A null HighLim or LowLim
+            /// counts as no limit on that side.
+            /// </summary>
+            public Entity.LimitState CheckLimit(string key)
+            {
+                return Entity.CheckLimit(GetValueText(key), HighLim == null ? null : HighLim.GetText(key), LowLim == null ? null : LowLim.GetText(key));
+            }
+
+            public bool LimitsOrdered(string key)
+            {
+                return Entity.LimitsOrdered(HighLim == null ? null : HighLim.GetText(key), LowLim == null ? null : LowLim.GetText(key));
+            }
+
+            /// <summary>
+            /// The keys whose value lies above the high or below the low limit, in LimitKeys order.
+            /// </summary>
+            public Dictionary<string, Entity.LimitState> GetAlarms()
+            {
+                Dictionary<string, Entity.LimitState> alarms = new Dictionary<string, Entity.LimitState>();
+                foreach (string key in Entity.LimitKeys)
+                {
+                    Entity.LimitState state = CheckLimit(key);
+                    if (state == Entity.LimitState.AboveHigh || state == Entity.LimitState.BelowLow)
+                    {
+                        alarms.Add(key, state);
+                    }
+                }
+                return alarms;
+            }
         }
 
         public class ManageJson
